Column actions on an SAP table identify their column by title alone. Where several columns share a title, or have none, recording a select, deselect or width change on one of them replays on all of them. Recording should capture such a column so that replay touches only that one, and scripts should be able to name a column by its position. Columns with a distinct title should keep recording by title, and existing title-based scripts must replay as they do now. A column header that gives neither a title nor a valid position should be rejected as an unsupported subitem.

The weakness sits between two halves of the class. When a column action is recorded, the code holds the exact column index, then throws it away and keeps only the title wrapped in a ColumnHeader. When that action is replayed, SelectColumn, DeselectColumn and SetColumnWidth walk all the columns and act on every one whose title compares equal. The recording loses information that the replay cannot get back.

For a table whose titles are all different this is harmless, and the title is the better key, because it reads well in a script and survives a change of column order. It goes wrong as soon as a title is not distinct. Tables with icon or flag columns probably leave some titles blank, and two amount columns can easily carry the same heading.

Take a table titled "Item", "", "", "Qty", where the user selects the column at index 2. Today the recorded argument is a ColumnHeader around a Text holding the empty string. On replay the loop compares that empty string with all four titles, matches indexes 1 and 2, and selects both. With the new code the recorded argument is a ColumnHeader around a Position of 2, and replay sets Selected on index 2 alone. Selecting "Qty" in the same table still records a Text of "Qty" and still selects index 3.

The width case is the same fault with a more visible effect. With titles "Amount", "Amount", "Currency", resizing index 1 to 12 records the title "Amount" today, and replay gives both amount columns a width of 12. Afterwards the header carries position 1, so index 0 keeps the width it had. The new width still follows the header as the next argument, since only the way the header is built changes in that branch.

I considered changing replay so that a title picks only the first match. That would be wrong for index 2 in the first example, because the first blank column is index 1, and it would also alter what existing scripts do. A hand-written script may rely on a title reaching every column that bears it. So a Text header keeps its meaning, all matches included, and the ambiguity is settled at recording time, where the index is still known.

I also considered recording the position every time. It is simpler, but it would make every new script harder to read and would tie it to the column order even where the title is perfectly good. A position is only right while the column stays where it was, so I want it as the fallback and not the rule. The cost remains for blank and shared titles, where there is nothing better to hold on to.

For the header itself I use Position inside ColumnHeader. The scroll bar methods already take a Position as their plain number, ColumnHeader is already built from a Subitem, and so no new subitem type is needed. The number is the same index that goes to ElementAt, counted from 0, and I say so in the method comments because a script author would otherwise have to guess.

The test for ambiguity should be the very comparison that replay uses. The present methods use CompareTo, which is culture-sensitive, so two titles that differ as raw characters can still compare equal. If the recorder used a plain equality check, it could call a title distinct that replay then matches twice. I therefore put the title search in one helper, FindColumnsByTitle, and let the recorder ask whether it returns exactly one index. Recording and replay then share one definition of a match.

Blank titles get their own condition. A null title cannot be used for CompareTo at all, and an empty one says nothing to a reader and becomes ambiguous as soon as a second untitled column appears. So even a single untitled column is recorded by position. That is a small difference in newly recorded scripts, while an older script holding an empty Text still replays by title as before.

The three replay methods each carry their own copy of the same lookup, so extending them one by one would mean writing the position rule three times. A single FindColumns turns a header into a list of indexes, and each method keeps only the line that differs: setting Selected to true or false, or assigning Width. I return indexes and not column objects so that each column is still fetched from the collection just before it is written, as it is now. Titles are now all read before the first write, which leaves the set of matched columns the same.

Headers that cannot be resolved need a clear result. Today, a header that is not a Text leaves colName null, and the first comparison fails with a NullReferenceException, or nothing happens at all if the table has no columns. FindColumns throws UnsupportedSubitemException instead, which these methods already use for a subitem that is not a ColumnHeader. A position below 0 or at or beyond columns.Length gets the same exception: with four columns, 3 is accepted and 4 is refused. A title that matches nothing still does nothing, because turning that into an error would break scripts that replay quietly now.

Recording a titled column costs extra title reads, one pass over the columns for each recorded action. I accept that, since it happens once per user action, and both sides read the live titles, so they cannot disagree because of a stale copy. Failures such as a bad index still surface from ElementAt or from the missing column object inside the new helper, which runs at the same point in the branch as the old lines did.

The button proxy passes its recorded commands to GetProxySAPEventInfo, and another proxy asks this class for GetColumnTitle. Neither signature changes, and the names of the replayed methods stay the same. One thing still has to be checked outside this class: that the script generator writes out a ColumnHeader holding a Position properly. It probably handles any nested subitem alike, but a recorded script should be looked at once.

Tests should pin both directions. With titles "Item", "", "", "Qty", recording index 2 should give a Position of 2 and recording index 3 a Text of "Qty", for select, deselect and width alike, with the width argument after the header. On replay, Position 2 should touch only that column, a Text shared by two columns should still touch both, Positions -1 and 4 should raise UnsupportedSubitemException, and so should a header of some other subitem type.

@@ -6,6 +6,10 @@
  * SelectRow or SetColumnWidth, whose subitem arguments are then resolved by the subitem methods
  * further down. Column titles are cached in columnTitles by GetColumnTitle and reused by the data
  * verification code.
+ *
+ * Recorded column actions name their column by title when that title belongs to one column only,
+ * and by position when it is blank or shared; CreateColumnHeader makes that choice and
+ * FindColumns resolves either form on playback.
  */
 using System.Collections;
 
@@ -433,18 +437,12 @@
 										{
 											method = "DeselectColumn";
 										}
-										// The index is swapped for a ColumnHeader holding the
-										// column's title, since SelectColumn and DeselectColumn
-										// find their column by title rather than by index.
+										// The index is swapped for a ColumnHeader, the only
+										// subitem SelectColumn and DeselectColumn accept. It
+										// holds the column's title, or its position when the
+										// title would not lead back to this column alone.
 										newargs.RemoveAt(0);
-										
-										GuiTableControl control = (GuiTableControl)theTestObject;
-										GuiCollection columns = (GuiCollection)control.Columns;
-										
-										GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(column) as GuiTableColumn);
-
-										Subitem colItem = new Text(tableColumn.Title);
-									    newargs.Insert(0,new ColumnHeader(colItem));
+										newargs.Insert(0, CreateColumnHeader(column));
 										continue;
 									}
 									else if(thirdCommand.CompareTo("width") == 0)
@@ -455,15 +453,7 @@
 										method = "SetColumnWidth";
 										
 										newargs.RemoveAt(0);
-										
-										GuiTableControl control = (GuiTableControl)theTestObject;
-										GuiCollection columns = (GuiCollection)control.Columns;
-										
-										GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(column) as GuiTableColumn);
-
-										Subitem colItem = new Text(tableColumn.Title);
-										
-									    newargs.Insert(0,new ColumnHeader(colItem));
+										newargs.Insert(0, CreateColumnHeader(column));
 
 									}
 				
@@ -600,6 +590,36 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the header that a recorded column action carries as its first argument. The title
+		/// is used when it belongs to exactly one column; a column whose title is blank or shared
+		/// with another column is identified by its position instead.
+		/// </summary>
+		/// <param name="colIndex">the index of the recorded column, counted from 0</param>
+		/// <returns>a ColumnHeader holding either a Text or a Position</returns>
+		private ColumnHeader CreateColumnHeader(int colIndex)
+		{
+			GuiTableControl control = (GuiTableControl)theTestObject;
+			GuiCollection columns = (GuiCollection)control.Columns;
+			GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(colIndex) as GuiTableColumn);
+			string title = tableColumn.Title;
+
+			// The search is the one playback uses, so a title is recorded only if playing it back
+			// reaches this column and no other. Example: with titles "Item", "", "", "Qty", index 3
+			// gives Text("Qty") while index 2 gives Position(2).
+			Subitem header = null;
+			if (!string.IsNullOrEmpty(title) && FindColumnsByTitle(columns, title).Count == 1)
+			{
+				header = new Text(title);
+			}
+			else
+			{
+				header = new Position(colIndex);
+			}
+
+			return new ColumnHeader(header);
+		}
+
 		#region Data Validation
 		public override Hashtable GetTestDataTypes()
 		{	
@@ -654,6 +674,60 @@
 
 		#region SubItem Methods
 
+		/// <summary>
+		/// Finds every column that carries the given title.
+		/// </summary>
+		/// <param name="columns">the columns of the table</param>
+		/// <param name="title">the title to look for</param>
+		/// <returns>the matching column indexes in ascending order; empty if there are none</returns>
+		private ArrayList FindColumnsByTitle(GuiCollection columns, string title)
+		{
+			ArrayList indexes = new ArrayList();
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(i) as GuiTableColumn);
+				if(title.CompareTo(tableColumn.Title) == 0)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Resolves a ColumnHeader subitem to the columns it stands for. A Text header stands for
+		/// every column with that title, a Position header for the single column at that index.
+		/// </summary>
+		/// <param name="subitem">the ColumnHeader subitem</param>
+		/// <param name="columns">the columns of the table</param>
+		/// <returns>the indexes of the columns to act on</returns>
+		private ArrayList FindColumns(Subitem subitem, GuiCollection columns)
+		{
+			Subitem header = ((Script.ColumnHeader)subitem).GetHeader();
+
+			if (header is Script.Text)
+			{
+				// A title that matches no column gives an empty list, so the action does nothing.
+				return FindColumnsByTitle(columns, ((Script.Text)header).GetText());
+			}
+
+			if (header is Script.Position)
+			{
+				int pos = ((Script.Position)header).GetPosition();
+				if (pos >= 0 && pos < columns.Length)
+				{
+					ArrayList indexes = new ArrayList();
+					indexes.Add(pos);
+					return indexes;
+				}
+			}
+
+			// Neither a title nor a position that exists in this table.
+			throw new UnsupportedSubitemException(subitem);
+		}
+
         /// <summary>
         /// Selects the Row Specified in the subitem.
         /// </summary>
@@ -696,33 +770,22 @@
 		}
         
         /// <summary>
-        /// Selects the Column specified in the subitem.
+        /// Selects the Column specified in the subitem. A Text header selects every column with
+        /// that title; a Position header selects the one column at that index, counted from 0.
         /// </summary>
         /// <param name="subitem">The Column subitem</param>
 		public virtual void SelectColumn(Subitem subitem)
 		{
 			if (subitem is Script.ColumnHeader)
 			{
-				// Only a Text header supplies a name; it is compared with each column title by
-				// CompareTo, and every column with that title is selected, not just the first.
-				string colName = null;
-				Subitem column = ((Script.ColumnHeader)subitem).GetHeader();
-				
-				if(column is Script.Text)
-				{
-					colName = ((Script.Text)column).GetText();
-				}
-				
+				// FindColumns settles which columns are meant before the first one is selected.
 				GuiTableControl control = (GuiTableControl)theTestObject;
 				GuiCollection columns = (GuiCollection)control.Columns;
 				
-				for (int i = 0; i < columns.Length; i++)
+				foreach (int i in FindColumns(subitem, columns))
 				{
 					GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(i) as GuiTableColumn);
-					if(colName.CompareTo(tableColumn.Title) == 0)
-					{
-						tableColumn.Selected = true;
-					}
+					tableColumn.Selected = true;
 				}				
 			}
 			else
@@ -732,32 +795,22 @@
 		}
 
         /// <summary>
-        /// Deselects the Column specified in the subitem.
+        /// Deselects the Column specified in the subitem. A Text header deselects every column with
+        /// that title; a Position header deselects the one column at that index, counted from 0.
         /// </summary>
         /// <param name="subitem">The Column subitem</param>
 		public virtual void DeselectColumn(Subitem subitem)
 		{
 			if (subitem is Script.ColumnHeader)
 			{
-				// Mirrors SelectColumn but clears Selected on every column whose title matches.
-				string colName = null;
-				Subitem column = ((Script.ColumnHeader)subitem).GetHeader();
-				
-				if(column is Script.Text)
-				{
-					colName = ((Script.Text)column).GetText();
-				}
-				
+				// Mirrors SelectColumn but clears Selected on every column the header stands for.
 				GuiTableControl control = (GuiTableControl)theTestObject;
 				GuiCollection columns = (GuiCollection)control.Columns;
 				
-				for (int i = 0; i < columns.Length; i++)
+				foreach (int i in FindColumns(subitem, columns))
 				{
 					GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(i) as GuiTableColumn);
-					if(colName.CompareTo(tableColumn.Title) == 0)
-					{
-						tableColumn.Selected = false;
-					}
+					tableColumn.Selected = false;
 				}				
 			}
 			else
@@ -767,7 +820,9 @@
 		}
 
         /// <summary>
-        /// Sets the width of the Column specifed in the subitem to the specified width.
+        /// Sets the width of the Column specified in the subitem to the specified width. A Text
+        /// header resizes every column with that title; a Position header resizes the one column
+        /// at that index, counted from 0.
         /// </summary>
         /// <param name="subitem">The Column Subitem</param>
         /// <param name="width">the new width</param>
@@ -775,25 +830,14 @@
 		{
 			if (subitem is Script.ColumnHeader)
 			{
-				// Every column whose title matches the Text header gets the new width.
-				string colName = null;
-				Subitem column = ((Script.ColumnHeader)subitem).GetHeader();
-				
-				if(column is Script.Text)
-				{
-					colName = ((Script.Text)column).GetText();
-				}
-				
+				// Every column the header stands for gets the new width.
 				GuiTableControl control = (GuiTableControl)theTestObject;
 				GuiCollection columns = (GuiCollection)control.Columns;
 				
-				for (int i = 0; i < columns.Length; i++)
+				foreach (int i in FindColumns(subitem, columns))
 				{
 					GuiTableColumn tableColumn = (GuiTableColumn)(columns.ElementAt(i) as GuiTableColumn);
-					if(colName.CompareTo(tableColumn.Title) == 0)
-					{
-						tableColumn.Width = width;
-					}
+					tableColumn.Width = width;
 				}							
 			}
 			else
